When a supplier is looked up by code or NIF and two or more suppliers share that value, the result looks exactly like finding nobody: not loaded, and no current supplier. A screen checking a typed code or NIF therefore cannot tell "unknown" from "duplicated", and the user gets no help finding the clash.

After a lookup it should be possible to ask whether the value was ambiguous, which suppliers matched, and to get their data so one can be chosen. Lookups must otherwise behave as today: an ambiguous value still loads no supplier.

The gap sits in fillSelected, the common last step of the single-supplier lookups. It sets _loaded to false and returns as soon as the Proveidors table holds anything other than exactly one row. Zero rows and two rows go through the same return, and its comment says outright that a double match counts as not found. That is a sound decision about loading, because picking one of two suppliers arbitrarily would be worse. What is missing is any trace of why nothing was loaded.

It matters because the entity editor's validation looks suppliers up by the typed number and by the typed NIF. For that kind of check, "nobody has this code" and "two suppliers already have this code" are nearly opposite answers. The first may be fine for a new supplier, while the second is a data problem the user should sort out. With only the loaded flag and FilaProveidor to go on, both come out the same.

Take a code shared by suppliers 7 and 12. Today the Proveidors count is 2, the condition is true, fillSelected returns, the loaded flag is false and FilaProveidor stays as ClearDataSet left it, null. A code that nobody uses gives a count of 0 and exactly the same state. With the new lines, the first case also leaves IdsProveidorsTrobats holding 7 and 12 and ProveidorAmbigu true, while the second leaves an empty array and false. The loaded flag and FilaProveidor are identical to before in both cases.

I considered changing what an ambiguous lookup does: throwing, or loading the first match and flagging it. Either would alter what present callers get, and some screens read FilaProveidor.Id_Proveidor directly, so a supplier picked by chance could end up being worked on. Changing the return type of the lookups to a status is tempting too, but it would make two ways of reading one result. State that sits beside FilaProveidor fits how this class already reports its lookups.

Callers could perhaps count the rows left in the dataset's Proveidors table for themselves. I do not want to rely on that, because NewProveidor adds its row to the same table, so a count taken after a creation mixes new suppliers with matches. Recording the ids in fillSelected, right after the table is filled, ties them to the lookup itself. An array of ids rather than of rows also means nothing points into a dataset that is later cleared.

The ids have to be recorded before the early return, since the ambiguous case is precisely the one that leaves there. They also have to be forgotten when the dataset is cleared, otherwise a later fill of some other kind could still report an old ambiguity. ClearDataSet already drops FilaProveidor for the same reason, so the reset belongs next to it. The lookups probably all clear first, which would also mean that a lookup failing in the database leaves no matches from the previous one. The field starts as an empty array, so a fresh object answers "not ambiguous" without special handling.

Ids alone are poor material for a person to choose from, so getProveidorsTrobats gives the matching suppliers' data in a new DSEntitats. It calls getProveidor for each id and merges the results. From its documentation that method returns a separate dataset with the supplier, its entity without image, its colour groups and their colours, so the object's own tables should not be disturbed. For 7 and 12 this means both suppliers in one dataset; for no match it returns an empty one. Once the user picks, fillProveidor with the chosen id loads it as usual.

Loading the entities straight into the shared dataset was the other option, and I reject it. It would leave extra rows in the dataset after a failed lookup, which is visible to anyone using that dataset today, and it would cost queries on every ambiguous lookup whether or not the caller cares. A separate call pays only when asked. One set of fills per match is acceptable, as duplicates of a code or NIF should be few.

IdsProveidorsTrobats hands out a copy of the array, so a caller sorting or overwriting it cannot change what ProveidorAmbigu or getProveidorsTrobats say afterwards. A lookup by id passes through fillSelected as well, so it reports its single id when it succeeds; I see no reason to exclude it. Creating a supplier after a lookup does not itself touch the matches, and the property's documentation says they belong to the last single lookup.

A test should save two suppliers with the same code, look that code up, and check that nothing is loaded, that FilaProveidor is null, that ProveidorAmbigu is true and that both ids are present. It should then check that getProveidorsTrobats holds both suppliers, and that an unused code and a unique one both give false. Calling ClearDataSet after the ambiguous lookup should bring the ids back to empty. Whether the database permits two suppliers with one code still has to be checked; if it does not, the NIF is the natural route for the test.

@@ -32,6 +32,12 @@
         private LlistaProveidorsGrupsColorsTableAdapter _taLlistaGrupsColors = new LlistaProveidorsGrupsColorsTableAdapter();
         private DSEntitats.ProveidorsRow _filaProveidor = null;
 
+        /// <summary>
+        /// Ids of every supplier matched by the last single lookup, also when there were several and
+        /// none of them was loaded.
+        /// </summary>
+        private long[] _idsTrobats = new long[0];
+
         #region Constructors
 
         public Proveidor()
@@ -110,7 +116,9 @@
 
         public override Boolean ClearDataSet()
         {
-            // FilaProveidor is reset before the base clears the shared dataset.
+            // FilaProveidor and the matches of the last lookup are reset before the base clears the
+            // shared dataset.
+            _idsTrobats = new long[0];
             _filaProveidor = null;
             return base.ClearDataSet();
         }
@@ -163,6 +171,25 @@
             return row;
         }
 
+        /// <summary>
+        /// True when the last single lookup matched more than one supplier. Nothing is loaded then,
+        /// the same as when there is no match, and this tells the two cases apart.
+        /// </summary>
+        public Boolean ProveidorAmbigu
+        {
+            get { return _idsTrobats.Length > 1; }
+        }
+
+        /// <summary>
+        /// The ids of the suppliers matched by the last single lookup (by id, code or NIF): empty
+        /// when there was no match or the dataset has been cleared since.
+        /// </summary>
+        public long[] IdsProveidorsTrobats
+        {
+            // A copy, so that the caller cannot change the matches kept here.
+            get { return (long[])_idsTrobats.Clone(); }
+        }
+
         public DSEntitats.ProveidorsRow FilaProveidor
         {
             get { return _filaProveidor; }
@@ -230,8 +257,12 @@
         private void fillSelected(bool senseImatge)
         {
             _loaded = false;
-            // A code or NIF matching two suppliers counts as not found, just like no match: Loaded
-            // stays false and nothing else is filled.
+            // The matches are kept before anything else, so that the caller can still ask for them
+            // when there are too many to load one.
+            _idsTrobats = _dsEntitats.Proveidors.Select(p => p.Id_Proveidor).ToArray();
+
+            // A code or NIF matching two suppliers is not loaded, just like no match: Loaded stays
+            // false and nothing else is filled. Only ProveidorAmbigu tells one from the other.
             if (_dsEntitats.Proveidors.Count != 1) return;
 
             _filaProveidor = _dsEntitats.Proveidors[0];
@@ -263,6 +294,21 @@
             return ds;
         }
 
+        /// <summary>
+        /// A new DataSet with all the suppliers matched by the last single lookup, each one as
+        /// getProveidor gives it, to choose between them when the lookup was ambiguous.
+        /// </summary>
+        public DSEntitats getProveidorsTrobats()
+        {
+            DSEntitats ds = new DSEntitats();
+
+            // With no matches the DataSet is returned empty.
+            foreach (long id in _idsTrobats)
+                ds.Merge(getProveidor(id));
+
+            return ds;
+        }
+
         /// <summary>Reloads the list of the supplier's colour groups.</summary>
         public void RefreshLlistaGrupsColors(long Id_Proveidor)
         {
